A notification or notification context can be linked to several devices, and it shows on each of them. The lookup for its device id only ever answers with the first one, so code that does follow-up work per device silently skips the rest. Callers should be able to get all the linked device ids from a notification, from a context, or from a plain collection of sources. The ids should come in source order, with each device listed once even if its id is repeated in different casing, and nothing returned when no device is linked. The existing single-id lookup must keep its results.

Both forms of GetDeviceId, the one for a notification and the one for a context, run FirstOrDefault over the sources with a case-insensitive check of Kind against NotificationSource.DeviceKind, then take the Id of whatever comes back. The class comment states the consequence openly: null when there is no device source, and the first one when there are several. For a caller that only cares about one device at a time that is a sensible answer, and the comment in the notification form says that this is the use it was written for.

The gap shows up next to IsVisibleForDevice. Its comments say that once any device source exists, the device id must match one of them, so more than one device source is a supported situation and not malformed input. A notification can therefore be relevant to two devices while the only id lookup offered here reports one. A consumer that wants to refresh or clear something on every linked device has to filter the sources itself and repeat the kind comparison correctly, including the ignore-case part.

I want a plural counterpart, GetDeviceIds, and I want it in three forms: on the notification, on the context through its Scope.Sources, and on a bare sequence of sources. The first two mirror the existing pair, so nobody has to remember which type has the helper. The third holds the actual logic, and it also serves code that has only the sources in hand, which is the shape IsVisibleForDevice already works with. The other two simply delegate to it.

Changing GetDeviceId itself to return a collection is not an option, because existing callers rely on a single nullable string. Rebuilding it on top of the plural form would also be possible, but that would walk every source and allocate a list just to read one element. So it keeps its early-exit FirstOrDefault and the results stay as they are: null without a device source, otherwise the id of the first one.

The kind check is already written out in full three times, and a plural lookup would make it four. I move it into a small private predicate, IsDeviceSource, which does the same ordinal ignore-case comparison, and use it in both GetDeviceId forms, in the new lookup and for hasDeviceSource in IsVisibleForDevice. That way the question of what counts as a device source has one answer. The rest of the visibility rule I leave alone: rewriting it as a search in the id list would bypass how it matches sources today, and nothing here calls for that.

Take a notification with three sources in this order: a device source with id 001, a call source with id y, and a device source with id 002. Today the only lookup gives 001, and 002 is never reported. With the new lookup the caller gets a list holding 001 and 002, while GetDeviceId still gives 001. With just the call source, GetDeviceId gives null as it does now, and the plural form gives an empty list, so a loop over it does nothing and no null check is needed.

Repeated ids need a decision. The class comment says that sources are compared by kind and id ignoring case, so device sources with ids ab1 and AB1 are the same device. Returning both would make a per-device loop do its work twice. I therefore pass the ids through Distinct with StringComparer.OrdinalIgnoreCase, which leaves a single entry, ab1, the spelling met first. In practice LINQ to Objects yields the distinct values in the order it first meets them, so the head of the list agrees with what GetDeviceId returns.

I take IEnumerable of INotificationSource for the shared form because it needs no count, and it accepts whichever collection type the models expose. The result is an IReadOnlyList of string built by ToList, a snapshot that does not follow later changes to the sources. The class comment describes what the lookups return, so it has to mention the plural form as well.

Tests should pin down the three-source example for the notification, context and collection forms, the empty list when there are only non-device sources or none at all, the collapse of ab1 and AB1 into ab1, and a device kind written in different casing still being recognised. It is also worth asserting that GetDeviceId still returns the first id or null for the same inputs, and that a set without device sources remains visible for any device, since both now go through the shared predicate.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Extensions that compare sources only by kind and id, ignoring case, so labels or metadata never
 /// separate two sources. GetDeviceId returns null when there is no device source and the first one
-/// when there are several. AreEquivalent checks equal counts and that each source has a match in
+/// when there are several. GetDeviceIds returns every distinct device id in source order, or an
+/// empty list when there is none. AreEquivalent checks equal counts and that each source has a match in
 /// the other set, so order never matters.
 /// </summary>
 public static class NotificationExtensions
@@ -19,8 +20,17 @@
     {
         // Expose the normal device-specific lookup many consumers need when
         // they want to run notification work only for one device at a time.
-        return notification.Sources.FirstOrDefault(source =>
-            string.Equals(source.Kind, NotificationSource.DeviceKind, StringComparison.OrdinalIgnoreCase))?.Id;
+        return notification.Sources.FirstOrDefault(IsDeviceSource)?.Id;
+    }
+
+    /// <summary>
+    /// Gets every distinct device source id in a notification, in source order.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeviceIds(this NotificationModel notification)
+    {
+        // A notification can be linked to several devices, so consumers that
+        // follow up on each of them need all ids and not just the first.
+        return notification.Sources.GetDeviceIds();
     }
 
     /// <summary>
@@ -30,8 +40,16 @@
     {
         // Contexts expose the same device helper as notifications, looking
         // at the sources of their scope.
-        return context.Scope.Sources.FirstOrDefault(source =>
-            string.Equals(source.Kind, NotificationSource.DeviceKind, StringComparison.OrdinalIgnoreCase))?.Id;
+        return context.Scope.Sources.FirstOrDefault(IsDeviceSource)?.Id;
+    }
+
+    /// <summary>
+    /// Gets every distinct device source id in a notification context scope, in source order.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeviceIds(this NotificationContext context)
+    {
+        // Same lookup as for notifications, based on the sources of the scope.
+        return context.Scope.Sources.GetDeviceIds();
     }
 
     /// <summary>
@@ -58,6 +76,28 @@
     }
 
     /// <summary>
+    /// Gets every distinct device source id in a source collection, in source order.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeviceIds(this IEnumerable<INotificationSource> sources)
+    {
+        // Ids that differ only by case mean the same device, as in Matches,
+        // so each device is listed once with the spelling that came first.
+        return sources
+            .Where(IsDeviceSource)
+            .Select(source => source.Id)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Determines whether a source refers to a device.
+    /// </summary>
+    private static bool IsDeviceSource(INotificationSource source)
+    {
+        return string.Equals(source.Kind, NotificationSource.DeviceKind, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Determines whether a notification should be projected into
     /// a device's notification center.
     /// </summary>
@@ -67,8 +107,7 @@
     {
         // Scopes without a device source remain visible for every device.
         // Device-linked notifications are only projected to that device.
-        var hasDeviceSource = sources.Any(source =>
-            string.Equals(source.Kind, NotificationSource.DeviceKind, StringComparison.OrdinalIgnoreCase));
+        var hasDeviceSource = sources.Any(IsDeviceSource);
 
         // A notification with no sources, or with only non-device sources, is visible on every
         // device. Once any device source exists, the device id must match one of them by kind and
